The linked containers field only understands single numbers, yet it takes a dash without complaint. Entering 2-5 links containers 2 and 5 and silently leaves out 3 and 4. Let the field accept ranges, alone or mixed with single numbers, such as 1,3-5, so that linking a row of containers is quick and does what it says. A range that runs across the container being edited should link the others and leave that one out; naming it on its own stays refused. A backwards range, or one reaching outside 1 to 16, should change nothing. Mention ranges in the field's description.

The setter of Links strips spaces, tests the text against a regular expression and then collects every run of digits with the pattern "[0-9]+". Each run is parsed, checked to be between 1 and 16, and ORed into num as bit entry-1. Whatever stands between two runs of digits has no influence on the result.

The test in front does not stop a dash either. The expression "[0-9]+(,[0-9]+)*" has no anchors, so IsMatch is satisfied as soon as one digit occurs anywhere in the text. For 2-5 on container 1 the loop sees 2 and 5 and num becomes 0x12, exactly what 2,5 gives. A person who types a range gets its two ends and no hint that the middle is missing, which is worse than a refusal.

I could anchor the expression so that a dash is refused, but that would only swap a wrong result for a silent one, and it would also refuse loosely separated text that is accepted today, such as 1;3. Giving the dash its usual meaning is more useful and leaves those inputs alone. So the test stays as it is, with a comment saying that it lets a range through, and the work goes into the loop. The new pattern takes a number with an optional dash and second number, so a lone number becomes a range whose first and last are equal. Both forms then share one bounds check.

With that, 2-5 on container 1 sets bits 1 to 4 and num is 0x1E, while 2,5 still gives 0x12. Spaces are removed before matching, so 2 - 5 reads the same as 2-5. Mixed text such as 1,3-5 is simply two matches ORed together, and overlapping entries do no harm because setting a bit twice changes nothing.

The container being edited needs a decision. After the loop, a num that contains the bit for table_index makes the setter return without storing anything. If a range simply set all its bits, 1-4 typed on container 2 would be thrown away, and the user would have to split it by hand into 1,3-4. I therefore leave the own container out of a real range: with table_index 1, 1-4 gives 0xD, where the present loop gives 0x9 from the two ends. The text 2-4 on the same container is refused today because it names 2, and it becomes 0xC. A single 2 keeps its bit and is still refused, and so is 2-2, since its ends are equal, or 1-4,2, which names the container separately. The comment at that check has to say this.

Bad ranges follow the path that bad numbers already take, which is to return before anything is stored. The condition is first above 0, last at most 16, and first not above last, so 0-3, 3-20 and 5-2 all leave the links alone. Swapping the ends of 5-2 would be possible, but a backwards range is as likely a typing slip as an intention, so I prefer to refuse it. It is a visible difference, because today 5-2 links 2 and 5.

One odd form remains. 1-3-5 matches as 1-3 followed by 5 and so links 1, 2, 3 and 5, where today it links 1, 3 and 5. I accept that, because the setter is already lenient about separators. The upper limit of 16 agrees with the table handler, which creates sixteen container handlers, and num keeps its layout of bit n for container n+1, so whatever consumes the mask afterwards probably needs no attention.

The description also has to mention ranges, otherwise nobody will find them. A test should pin 2,5 against 2-5 on container 1, the mixed 1,3-5, and 1-4 and 2-4 on container 2. It should also check that a single 2 on container 2, and 5-2, 0-3 and 3-20 on any container, leave existing links unchanged.

@@ -284,10 +284,11 @@
 			}
 		}
 		/// <summary>
-		/// Property for linked containers (containers related to this one)
+		/// Property for linked containers (containers related to this one).
+		/// Takes numbers and ranges separated with a comma, for example "1,3-5".
 		/// </summary>
 		[DisplayName("Связанные контейнеры")]
-        [Description("Связанные контейнеры")]
+        [Description("Связанные контейнеры (номера и диапазоны, например 1,3-5)")]
 		[PropertyOrder(11)]
 		public string Links
 		{
@@ -326,27 +327,43 @@
 				string text;
 				MatchCollection matches;
 				int num=0;
-				int entry;
+				int first;
+				int last;
 				// Convert, remove space
 				if(value != null)
 				{
 					text = TxtParser.RemoveSpaces(value);
-					// Check valid by comparing to regex
+					// Check valid by comparing to regex (not anchored, so a range such as "2-5" passes too)
 					Regex rx = new Regex("[0-9]+(,[0-9]+)*");
 					if (!rx.IsMatch(text))
 					{
 						return;
 					}
-					// Now go through all numbers and ensure in range 1-16 (1-offset)
-					matches = Regex.Matches(text, "[0-9]+");
+					// Now go through all numbers and ranges and ensure in range 1-16 (1-offset)
+					matches = Regex.Matches(text, "([0-9]+)(-([0-9]+))?");
 					foreach (Match m in matches)
 					{
-						entry = int.Parse(m.Value);
-						// Any number outside 1 to 16 aborts the whole edit; "2,5" gives num 0x12.
-						if((entry > 0)&&(entry <= 16))
+						first = int.Parse(m.Groups[1].Value);
+						// A single number is a range of one
+						last = first;
+						if(m.Groups[3].Success)
+						{
+							last = int.Parse(m.Groups[3].Value);
+						}
+						// Any number outside 1 to 16 or a backwards range aborts the whole edit;
+						// "2,5" gives num 0x12, "2-5" gives 0x1E.
+						if((first > 0)&&(last <= 16)&&(first <= last))
 						{
 							// Okay at this point we know it is valid, so OR it in
-							num |= (1<<(entry-1));
+							for(int entry=first;entry<=last;entry++)
+							{
+								// A range running across this container leaves it out, a single number
+								// keeps its bit and is rejected below
+								if((first == last)||((entry-1) != this.table_index))
+								{
+									num |= (1<<(entry-1));
+								}
+							}
 						}
 						else
 						{
@@ -358,7 +375,8 @@
 				// Check if the bit we are setting is this container (bad config!!) - we can't be linked with ourselves
 				if((num & (1<<(table_index))) != 0)
 				{
-					// A list naming this container itself is rejected and nothing changes.
+					// A list naming this container on its own is rejected and nothing changes; a range
+					// across it has already left it out.
 					return;
 				}
 				// Okay at this poin we have decoded everything, we can store, but first we need to check that all items in the list
